The appointments page builds several look-alike pieces by copying the same block of code each time. The two day arrows and the two title-bar icon buttons are copies, the three floating buttons are copies, and the date-picker and pinboard panels are near copies: same frame, same grid setup, same divider strip, same red close icon. If someone changes one copy, for example the close icon size or the divider, the two panels quietly drift apart. Each kind of piece should be defined once and shared. The screen must look and behave exactly as it does now.

InitializeComponent builds the whole screen in one long method, and much of that length is repetition. In the title bar, imagePrevDay and imageNextDay are each built by the same seven or eight lines. Those lines set the source, horizontal options, a 25-unit width, CenterAndExpand vertical options and a TapGestureRecognizer bound to a command. The only differences are the image resource, the horizontal options (Start against StartAndExpand) and the command path (DecrementDate against IncrementDate). buttonSwitchView and buttonRefresh follow the same pattern. Both are ImageButtons with End/Center options, a transparent background and a 30-unit width, bound to a command and given a white icon.

The floating buttons repeat the pattern again. buttonTrash, buttonPin and buttonCalendar each get a location, a visibility binding, an image and a size of 50. Some of them also get a click command binding, a drop command binding or a hover color. The two overlay panels are the most visible duplication. frameDatePicker and framePinboard are both Frames with a black border and an IsVisible binding. The grid inside each has zero row and column spacing, FillAndExpand horizontally, a set of column widths and one Auto row. Each then has a second grid on its right side, gridDatePickerClose or gridPinboardButtons. That grid repeats the spacing and options, adds CenterAndExpand vertically, sits in a given column, starts with a one-unit column that holds a black BoxView divider, and ends with a 30 by 30 CachedImage close icon whose tap toggles the panel.

There is no functional bug. The cost is maintenance. A change to how the close icon looks, or to how thick the divider is, has to be made in two places. Nothing ties those places together, so the panels can drift apart without anyone noticing. The same risk applies to the arrows, the title buttons and the floating buttons. I want each of these recurring pieces to come from one small static factory next to the existing helpers LoadImageResource, FindStaticResource and RegisterElementName. Those helpers already set the pattern this file uses for shared construction code.

I considered a broader split of InitializeComponent into section builders, such as one method for the title bar and one per panel. That falls apart on the data flow. The hour template loader's parentValues array captures layoutHours, gridAppts, scrollViewMain, layoutOverlay, absoluteLayout, layoutOps, layoutMain and all three floating buttons. The panel frames are attached to layoutOverlay, and the floating buttons are wired through ViewBehindProperty at the very end. Section builders would need to return or accept many of these locals, which would make the method harder to follow, not easier. Factories for the repeated leaf pieces remove the duplication and leave the wiring and the parentValues capture exactly where they are. The three template loaders rx, ry and rz also repeat a pattern. However, they are distinct types whose only visible members are parentValues, root and LoadDataTemplate, and I have no common type to write a helper against, so I leave them as they are.

For the title bar I plan two factories. CreateDayArrow takes the resource name, the horizontal options and the command path. CreateTitleButton takes the command path and the resource name. Inside each factory the assignments stay in the order the inline code uses today: source, horizontal options, width, vertical options and tap for the arrows; options, background, width, command and source for the buttons. The callers keep the local names imagePrevDay, imageNextDay, buttonSwitchView and buttonRefresh and still add them to titleLayout in the same order. The recognizer locals tapPrevDay and tapNextDay disappear. Nothing else refers to them.

The floating buttons need the most care, because ODFloatingButtonView may react to property changes and I don't want to change the order in which its properties arrive. I compared the three existing sequences. Trash sets location, drop command, visibility, hover color, image and size. Pin sets click command, location, drop command, visibility, image and size. Calendar sets click command, location, visibility, image and size. One ordering covers all three: click, location, drop, visibility, hover, image, size, where any property a button lacks is simply skipped.

So CreateFloatingButton takes the location, the image resource, the visibility path, a click command path, a drop command path and a nullable hover color. It sets the click and drop bindings only when their paths are non-null, and the hover color only when it has a value. Under the new code, buttonPin built with click "TogglePinboard", drop "AppointmentPinDropCommand" and no hover receives click, location, drop, visibility, image and size. That is exactly the sequence the inline code produces today. buttonTrash, with no click and Color.Red as hover, receives location, drop, visibility, hover, image and size, which is also unchanged. The size stays the boxed int 50, just as SetValue receives it now.

The panels share a frame factory, CreatePanelFrame, which sets the black border and binds IsVisible to the given path. They also share CreatePanelGrid, which takes the column widths as a params array, sets both spacings to zero and FillAndExpand horizontally, adds one ColumnDefinition per width and then the single Auto row. I keep the misspelled binding path IsPinboardVisable exactly as written. It names a view-model property, and correcting it here would break the binding.

On top of CreatePanelGrid, a side-grid factory builds the right-hand areas. It puts a one-unit column in front of the given content widths, adds CenterAndExpand vertical options, places the grid in the requested column and adds the black BoxView divider in column 0. The content widths come in as a params array, so a short standard-library CopyTo into a larger array handles the prepending. The date-picker side grid then becomes column 2 with content widths [Star], which gives columns [1, Star], the same as gridDatePickerClose today. The pinboard side grid becomes column 1 with [2*, Star], which gives [1, 2*, Star], the same as gridPinboardButtons today. That keeps buttonClear in column 1, so its own lines need no change.

Inside these grids the property assignments now happen in a slightly different order than before. The vertical options and the column attachment are set after the definitions instead of before them. The grid has no children and no parent at that point, so it does no layout yet and the order has no visible effect. The divider is still the first child added, and it still lands in column 0.

CreatePanelCloseImage takes the column and the command path. It keeps the existing sequence: downsampling on, column, 30 by 30 size, End alignment, the red close resource, and a single-tap recognizer bound to the command. The date picker uses it with column 1 and ToggleDatePicker, and the pinboard uses it with column 2 and TogglePinboard. Both match the current columns and commands.

Several things deliberately stay as they are: the public names other partial files rely on (apptPage, scrollView, _rootScrollView, listOps, _datePicker, _opNameScrollView), the name-scope registration, the BindingContext assignment, and the locals captured by hourLoader. buttonTrash, buttonPin and buttonCalendar remain locals of the same type declared before hourLoader, so the parentValues array is unchanged. The AppointmentsPage constructor and the MWMasterPage usages only construct the page, so they are unaffected. The header comment still describes the page correctly. I extend it with one sentence saying that the repeated pieces come from shared factories, so a reader knows where to look.

No new imports are needed. CachedImage, ODFloatingButtonView, ButtonLocation, Binding and GridLength are already in use. Nullable Color and Array.CopyTo need nothing beyond the language and the base library.

A test for this should build the page and check a handful of properties. Both close images should be CachedImages of size 30 by 30. Their tap recognizers should be bound to ToggleDatePicker and TogglePinboard. Both side grids should have a first column of absolute width 1 with a black BoxView in it, and the pinboard side grid should have three columns. The pin button should have both command bindings and no hover color set, while the trash button should have a red hover color and no click binding. The title arrows should be bound to DecrementDate and IncrementDate with widths of 25.

@@ -1,7 +1,9 @@
 /*
  * Builds the appointments screen in code: a date title bar, hour and operatory columns, and
  * date-picker and pinboard panels, all bound to a new AppointmentsVM. The floating buttons nest
- * through ViewBehindProperty, with trash outermost around the main layout.
+ * through ViewBehindProperty, with trash outermost around the main layout. Pieces that recur
+ * (day arrows, title buttons, floating buttons, panel frames and their close areas) come from
+ * the shared factories below so every copy looks and behaves the same.
  */
 using FFImageLoading.Forms;
 using PritaVia.Base;
@@ -38,14 +40,7 @@
             // Title bar
             StackLayout titleLayout = new StackLayout();
             titleLayout.Orientation = StackOrientation.Horizontal;
-            Image imagePrevDay = new Image();
-            imagePrevDay.Source = LoadImageResource("PritaVia.Base.Resources.ic_left_arrow_white.png");
-            imagePrevDay.HorizontalOptions = LayoutOptions.Start;
-            imagePrevDay.WidthRequest = 25d;
-            imagePrevDay.VerticalOptions = LayoutOptions.CenterAndExpand;
-            TapGestureRecognizer tapPrevDay = new TapGestureRecognizer();
-            tapPrevDay.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("DecrementDate"));
-            imagePrevDay.GestureRecognizers.Add(tapPrevDay);
+            Image imagePrevDay = CreateDayArrow("PritaVia.Base.Resources.ic_left_arrow_white.png", LayoutOptions.Start, "DecrementDate");
             titleLayout.Children.Add(imagePrevDay);
             Label labelDate = new Label();
             labelDate.HorizontalOptions = LayoutOptions.Start;
@@ -54,54 +49,18 @@
             labelDate.FontSize = Device.GetNamedSize(Device.Idiom == TargetIdiom.Phone ? NamedSize.Medium : NamedSize.Large, typeof(Label));
             labelDate.SetBinding(Label.TextProperty, new Binding("DateCur", converter: (IValueConverter)FindStaticResource("DatetimeConverter"), converterParameter: "MM/dd/yyyy"));
             titleLayout.Children.Add(labelDate);
-            Image imageNextDay = new Image();
-            imageNextDay.Source = LoadImageResource("PritaVia.Base.Resources.ic_right_arrow_white.png");
-            imageNextDay.HorizontalOptions = LayoutOptions.StartAndExpand;
-            imageNextDay.WidthRequest = 25d;
-            imageNextDay.VerticalOptions = LayoutOptions.CenterAndExpand;
-            TapGestureRecognizer tapNextDay = new TapGestureRecognizer();
-            tapNextDay.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("IncrementDate"));
-            imageNextDay.GestureRecognizers.Add(tapNextDay);
+            Image imageNextDay = CreateDayArrow("PritaVia.Base.Resources.ic_right_arrow_white.png", LayoutOptions.StartAndExpand, "IncrementDate");
             titleLayout.Children.Add(imageNextDay);
-            ImageButton buttonSwitchView = new ImageButton();
-            buttonSwitchView.HorizontalOptions = LayoutOptions.End;
-            buttonSwitchView.VerticalOptions = LayoutOptions.Center;
-            buttonSwitchView.BackgroundColor = Color.Transparent;
-            buttonSwitchView.WidthRequest = 30d;
-            buttonSwitchView.SetBinding(ImageButton.CommandProperty, new Binding("SwitchApptViewCommand"));
-            buttonSwitchView.Source = LoadImageResource("PritaVia.Base.Resources.ic_appt_views_white.png");
+            ImageButton buttonSwitchView = CreateTitleButton("SwitchApptViewCommand", "PritaVia.Base.Resources.ic_appt_views_white.png");
             titleLayout.Children.Add(buttonSwitchView);
-            ImageButton buttonRefresh = new ImageButton();
-            buttonRefresh.HorizontalOptions = LayoutOptions.End;
-            buttonRefresh.VerticalOptions = LayoutOptions.Center;
-            buttonRefresh.BackgroundColor = Color.Transparent;
-            buttonRefresh.WidthRequest = 30d;
-            buttonRefresh.SetBinding(ImageButton.CommandProperty, new Binding("Refresh"));
-            buttonRefresh.Source = LoadImageResource("PritaVia.Base.Resources.ic_sync_white.png");
+            ImageButton buttonRefresh = CreateTitleButton("Refresh", "PritaVia.Base.Resources.ic_sync_white.png");
             titleLayout.Children.Add(buttonRefresh);
             NavigationPage.SetTitleView(this, titleLayout);
             BindingContext = new AppointmentsVM();
             // Floating buttons
-            ODFloatingButtonView buttonTrash = new ODFloatingButtonView();
-            buttonTrash.SetValue(ODFloatingButtonView.LocationProperty, ButtonLocation.BottomRight);
-            buttonTrash.SetBinding(ODFloatingButtonView.ObjectDropCommandProperty, new Binding("AppointmentTrashDropCommand"));
-            buttonTrash.SetBinding(ODFloatingButtonView.IsButtonVisibleProperty, new Binding("IsApptDragging"));
-            buttonTrash.SetValue(ODFloatingButtonView.HoverColorProperty, Color.Red);
-            buttonTrash.ButtonImageSource = LoadImageResource("PritaVia.Base.Resources.ic_trash_black.png");
-            buttonTrash.SetValue(ODFloatingButtonView.ButtonSizeProperty, 50);
-            ODFloatingButtonView buttonPin = new ODFloatingButtonView();
-            buttonPin.SetBinding(ODFloatingButtonView.ButtonClickCommandProperty, new Binding("TogglePinboard"));
-            buttonPin.SetValue(ODFloatingButtonView.LocationProperty, ButtonLocation.TopRight);
-            buttonPin.SetBinding(ODFloatingButtonView.ObjectDropCommandProperty, new Binding("AppointmentPinDropCommand"));
-            buttonPin.SetBinding(ODFloatingButtonView.IsButtonVisibleProperty, new Binding("IsPinBoardButtonVisible"));
-            buttonPin.ButtonImageSource = LoadImageResource("PritaVia.Base.Resources.ic_pin_black.png");
-            buttonPin.SetValue(ODFloatingButtonView.ButtonSizeProperty, 50);
-            ODFloatingButtonView buttonCalendar = new ODFloatingButtonView();
-            buttonCalendar.SetBinding(ODFloatingButtonView.ButtonClickCommandProperty, new Binding("ToggleDatePicker"));
-            buttonCalendar.SetValue(ODFloatingButtonView.LocationProperty, ButtonLocation.BottomRight);
-            buttonCalendar.SetBinding(ODFloatingButtonView.IsButtonVisibleProperty, new Binding("IsDatePickerButtonVisible"));
-            buttonCalendar.ButtonImageSource = LoadImageResource("PritaVia.Base.Resources.ic_calendar_black.png");
-            buttonCalendar.SetValue(ODFloatingButtonView.ButtonSizeProperty, 50);
+            ODFloatingButtonView buttonTrash = CreateFloatingButton(ButtonLocation.BottomRight, "PritaVia.Base.Resources.ic_trash_black.png", "IsApptDragging", null, "AppointmentTrashDropCommand", Color.Red);
+            ODFloatingButtonView buttonPin = CreateFloatingButton(ButtonLocation.TopRight, "PritaVia.Base.Resources.ic_pin_black.png", "IsPinBoardButtonVisible", "TogglePinboard", "AppointmentPinDropCommand", null);
+            ODFloatingButtonView buttonCalendar = CreateFloatingButton(ButtonLocation.BottomRight, "PritaVia.Base.Resources.ic_calendar_black.png", "IsDatePickerButtonVisible", "ToggleDatePicker", null, null);
             // Main content
             StackLayout layoutMain = new StackLayout();
             layoutMain.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -170,17 +129,8 @@
             scrollViewMain.Content = gridAppts;
             layoutOverlay.Children.Add(scrollViewMain);
             // Date picker panel
-            Frame frameDatePicker = new Frame();
-            frameDatePicker.BorderColor = Color.Black;
-            frameDatePicker.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDatePickerShowing"));
-            Grid gridDatePicker = new Grid();
-            gridDatePicker.RowSpacing = 0d;
-            gridDatePicker.ColumnSpacing = 0d;
-            gridDatePicker.HorizontalOptions = LayoutOptions.FillAndExpand;
-            gridDatePicker.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90d, GridUnitType.Star) });
-            gridDatePicker.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            gridDatePicker.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45d) });
-            gridDatePicker.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Frame frameDatePicker = CreatePanelFrame("IsDatePickerShowing");
+            Grid gridDatePicker = CreatePanelGrid(new GridLength(90d, GridUnitType.Star), GridLength.Auto, new GridLength(45d));
             ODDatePicker datePicker = new ODDatePicker();
             datePicker.SetBinding(ODDatePicker.DateProperty, new Binding("DateCur", BindingMode.TwoWay));
             datePicker.SetBinding(ODDatePicker.DateSelectedCommandProperty, new Binding("DateChangedCommand"));
@@ -194,45 +144,14 @@
             buttonToday.SetBinding(Button.CommandProperty, new Binding("GoToToday"));
             buttonToday.WidthRequest = 65d;
             gridDatePicker.Children.Add(buttonToday);
-            Grid gridDatePickerClose = new Grid();
-            gridDatePickerClose.RowSpacing = 0d;
-            gridDatePickerClose.ColumnSpacing = 0d;
-            gridDatePickerClose.HorizontalOptions = LayoutOptions.FillAndExpand;
-            gridDatePickerClose.VerticalOptions = LayoutOptions.CenterAndExpand;
-            Grid.SetColumn(gridDatePickerClose, 2);
-            gridDatePickerClose.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d) });
-            gridDatePickerClose.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            gridDatePickerClose.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            BoxView boxDatePickerDivider = new BoxView();
-            boxDatePickerDivider.BackgroundColor = Color.Black;
-            Grid.SetColumn(boxDatePickerDivider, 0);
-            gridDatePickerClose.Children.Add(boxDatePickerDivider);
-            CachedImage imageDatePickerClose = new CachedImage();
-            imageDatePickerClose.DownsampleToViewSize = true;
-            Grid.SetColumn(imageDatePickerClose, 1);
-            imageDatePickerClose.HeightRequest = 30d;
-            imageDatePickerClose.WidthRequest = 30d;
-            imageDatePickerClose.HorizontalOptions = LayoutOptions.End;
-            imageDatePickerClose.Source = LoadImageResource("PritaVia.Base.Resources.ic_close_red_36pt.png");
-            TapGestureRecognizer tapDatePickerClose = new TapGestureRecognizer();
-            tapDatePickerClose.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ToggleDatePicker"));
-            tapDatePickerClose.NumberOfTapsRequired = 1;
-            imageDatePickerClose.GestureRecognizers.Add(tapDatePickerClose);
-            gridDatePickerClose.Children.Add(imageDatePickerClose);
+            Grid gridDatePickerClose = CreatePanelSideGrid(2, GridLength.Star);
+            gridDatePickerClose.Children.Add(CreatePanelCloseImage(1, "ToggleDatePicker"));
             gridDatePicker.Children.Add(gridDatePickerClose);
             frameDatePicker.Content = gridDatePicker;
             layoutOverlay.Children.Add(frameDatePicker);
             // Pinboard panel
-            Frame framePinboard = new Frame();
-            framePinboard.BorderColor = Color.Black;
-            framePinboard.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPinboardVisable"));
-            Grid gridPinboard = new Grid();
-            gridPinboard.RowSpacing = 0d;
-            gridPinboard.ColumnSpacing = 0d;
-            gridPinboard.HorizontalOptions = LayoutOptions.FillAndExpand;
-            gridPinboard.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70d, GridUnitType.Star) });
-            gridPinboard.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25d, GridUnitType.Star) });
-            gridPinboard.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Frame framePinboard = CreatePanelFrame("IsPinboardVisable");
+            Grid gridPinboard = CreatePanelGrid(new GridLength(70d, GridUnitType.Star), new GridLength(25d, GridUnitType.Star));
             StackLayout layoutPinboardAppts = new StackLayout();
             Grid.SetColumn(layoutPinboardAppts, 0);
             layoutPinboardAppts.Spacing = 0d;
@@ -241,20 +160,7 @@
             BindableLayout.SetItemTemplate(layoutPinboardAppts, pinboardTemplate);
             layoutPinboardAppts.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("PinboardAppointments"));
             gridPinboard.Children.Add(layoutPinboardAppts);
-            Grid gridPinboardButtons = new Grid();
-            gridPinboardButtons.RowSpacing = 0d;
-            gridPinboardButtons.ColumnSpacing = 0d;
-            gridPinboardButtons.HorizontalOptions = LayoutOptions.FillAndExpand;
-            gridPinboardButtons.VerticalOptions = LayoutOptions.CenterAndExpand;
-            Grid.SetColumn(gridPinboardButtons, 1);
-            gridPinboardButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d) });
-            gridPinboardButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) });
-            gridPinboardButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            gridPinboardButtons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            BoxView boxPinboardDivider = new BoxView();
-            boxPinboardDivider.BackgroundColor = Color.Black;
-            Grid.SetColumn(boxPinboardDivider, 0);
-            gridPinboardButtons.Children.Add(boxPinboardDivider);
+            Grid gridPinboardButtons = CreatePanelSideGrid(1, new GridLength(2d, GridUnitType.Star), GridLength.Star);
             Button buttonClear = new Button();
             buttonClear.Text = "Clear";
             Grid.SetColumn(buttonClear, 1);
@@ -263,18 +169,7 @@
             buttonClear.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button));
             buttonClear.Margin = new Thickness(5d, 0d, 5d, 0d);
             gridPinboardButtons.Children.Add(buttonClear);
-            CachedImage imagePinboardClose = new CachedImage();
-            imagePinboardClose.DownsampleToViewSize = true;
-            Grid.SetColumn(imagePinboardClose, 2);
-            imagePinboardClose.HeightRequest = 30d;
-            imagePinboardClose.WidthRequest = 30d;
-            imagePinboardClose.HorizontalOptions = LayoutOptions.End;
-            imagePinboardClose.Source = LoadImageResource("PritaVia.Base.Resources.ic_close_red_36pt.png");
-            TapGestureRecognizer tapPinboardClose = new TapGestureRecognizer();
-            tapPinboardClose.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("TogglePinboard"));
-            tapPinboardClose.NumberOfTapsRequired = 1;
-            imagePinboardClose.GestureRecognizers.Add(tapPinboardClose);
-            gridPinboardButtons.Children.Add(imagePinboardClose);
+            gridPinboardButtons.Children.Add(CreatePanelCloseImage(2, "TogglePinboard"));
             gridPinboard.Children.Add(gridPinboardButtons);
             framePinboard.Content = gridPinboard;
             layoutOverlay.Children.Add(framePinboard);
@@ -310,6 +205,108 @@
             _datePicker = datePicker;
         }
 
+        private static Image CreateDayArrow(string resourceName, LayoutOptions horizontalOptions, string commandPath)
+        {
+            Image image = new Image();
+            image.Source = LoadImageResource(resourceName);
+            image.HorizontalOptions = horizontalOptions;
+            image.WidthRequest = 25d;
+            image.VerticalOptions = LayoutOptions.CenterAndExpand;
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+            image.GestureRecognizers.Add(tap);
+            return image;
+        }
+
+        private static ImageButton CreateTitleButton(string commandPath, string resourceName)
+        {
+            ImageButton button = new ImageButton();
+            button.HorizontalOptions = LayoutOptions.End;
+            button.VerticalOptions = LayoutOptions.Center;
+            button.BackgroundColor = Color.Transparent;
+            button.WidthRequest = 30d;
+            button.SetBinding(ImageButton.CommandProperty, new Binding(commandPath));
+            button.Source = LoadImageResource(resourceName);
+            return button;
+        }
+
+        private static ODFloatingButtonView CreateFloatingButton(ButtonLocation location, string resourceName, string isVisiblePath, string clickCommandPath, string dropCommandPath, Color? hoverColor)
+        {
+            // A null command path or hover color leaves that property unset.
+            ODFloatingButtonView button = new ODFloatingButtonView();
+            if (clickCommandPath != null)
+            {
+                button.SetBinding(ODFloatingButtonView.ButtonClickCommandProperty, new Binding(clickCommandPath));
+            }
+            button.SetValue(ODFloatingButtonView.LocationProperty, location);
+            if (dropCommandPath != null)
+            {
+                button.SetBinding(ODFloatingButtonView.ObjectDropCommandProperty, new Binding(dropCommandPath));
+            }
+            button.SetBinding(ODFloatingButtonView.IsButtonVisibleProperty, new Binding(isVisiblePath));
+            if (hoverColor.HasValue)
+            {
+                button.SetValue(ODFloatingButtonView.HoverColorProperty, hoverColor.Value);
+            }
+            button.ButtonImageSource = LoadImageResource(resourceName);
+            button.SetValue(ODFloatingButtonView.ButtonSizeProperty, 50);
+            return button;
+        }
+
+        private static Frame CreatePanelFrame(string isVisiblePath)
+        {
+            Frame frame = new Frame();
+            frame.BorderColor = Color.Black;
+            frame.SetBinding(VisualElement.IsVisibleProperty, new Binding(isVisiblePath));
+            return frame;
+        }
+
+        private static Grid CreatePanelGrid(params GridLength[] columnWidths)
+        {
+            Grid grid = new Grid();
+            grid.RowSpacing = 0d;
+            grid.ColumnSpacing = 0d;
+            grid.HorizontalOptions = LayoutOptions.FillAndExpand;
+            foreach (GridLength width in columnWidths)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return grid;
+        }
+
+        private static Grid CreatePanelSideGrid(int column, params GridLength[] contentWidths)
+        {
+            // Column 0 is a one-unit black divider; the content columns follow it.
+            GridLength[] columnWidths = new GridLength[contentWidths.Length + 1];
+            columnWidths[0] = new GridLength(1d);
+            contentWidths.CopyTo(columnWidths, 1);
+            Grid grid = CreatePanelGrid(columnWidths);
+            grid.VerticalOptions = LayoutOptions.CenterAndExpand;
+            Grid.SetColumn(grid, column);
+            BoxView divider = new BoxView();
+            divider.BackgroundColor = Color.Black;
+            Grid.SetColumn(divider, 0);
+            grid.Children.Add(divider);
+            return grid;
+        }
+
+        private static CachedImage CreatePanelCloseImage(int column, string commandPath)
+        {
+            CachedImage image = new CachedImage();
+            image.DownsampleToViewSize = true;
+            Grid.SetColumn(image, column);
+            image.HeightRequest = 30d;
+            image.WidthRequest = 30d;
+            image.HorizontalOptions = LayoutOptions.End;
+            image.Source = LoadImageResource("PritaVia.Base.Resources.ic_close_red_36pt.png");
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+            tap.NumberOfTapsRequired = 1;
+            image.GestureRecognizers.Add(tap);
+            return image;
+        }
+
         private static ImageSource LoadImageResource(string resourceName)
         {
             ImageResourceExtension imageResource = new ImageResourceExtension();
